A path display number map can say that some display number is used twice, but not which number it is or which paths hold it. Anyone holding the map also has to scan the raw list to find the path behind a display number, or to put paths in display order, and must remember each time that -1 means no number. The map should answer these questions itself: the number of a path, the paths of a number, the paths in display order, and every clash with the paths involved. A path outside the map counts as having no number. The existing yes/no duplicate check must keep its answers, and the message format must not change.

The class carries one display number per path, with -1 standing for a path that has none. What it offers for reading is DisplayNumMap, a read-only view over the list, and the static MapContainsDuplicates. The first hands out raw positions and values, and the second reduces everything to one boolean. Neither turns a number back into a path, so every consumer that needs that probably writes its own loop.

The duplicate check shows the gap best. It filters out NoDisplayNumber, counts what is left, filters again, counts the distinct values and compares the two counts. That is correct for a yes/no answer, but by the time the counts are compared the useful facts are gone: which number repeats, and at which positions. Somebody who wants to tell an operator that two paths share number 1 has to start over from the list.

Take {1, 2, 1}. The present expression counts 3 assigned entries against 2 distinct ones and returns true, and that is all the caller learns. With the new FindDuplicates the same input gives one entry, number 1 with path indices 0 and 2. MapContainsDuplicates then asks whether that result holds anything, and still returns true.

A richer input is {3, -1, 1, 3}. Today the check compares 3 with 2 and returns true. Under the new lines GetDuplicates on such a map gives number 3 with paths 0 and 3, GetDisplayNumber(1) gives the no-number constant, GetPathsWithDisplayNumber(3) gives 0 and 3, and GetPathsInDisplayOrder gives 2, 0, 3. Path 1 is absent from the display order because it has nothing to be ordered by.

All the number-to-path answers rest on one grouping step, so I want it written once. GroupPathsByDisplayNumber pairs each value with its position, drops the unassigned ones and builds a lookup from number to path indices. The rule that -1 is not a number then lives in one place for the reverse lookup, the ordering and the duplicates, rather than being repeated in each as it is repeated within the present expression.

A lookup suits this better than a dictionary. Asking it for a key it does not hold gives an empty sequence, so a number nobody uses needs no special case. The same goes for asking which paths have -1: those entries never enter the grouping, so the answer is an empty collection and not a list of all unnumbered paths. I think that is the honest reading, since the sentinel says that a number is missing, and I state it in the doc comment.

I could keep a second, reversed map as a field and fill it when the message is built. I decide against it. The list is the serialized member, marked as ProtoMember(1), and a derived field would have to be restored after deserialization and kept in step with the list. Computing the answer on demand leaves the message with exactly the one member it has now. The lists are probably short, one entry per path, so the cost should hardly matter.

For the forward direction, GetDisplayNumber takes a path index and returns NoDisplayNumber when the index falls outside the list, on either side. Throwing is the other option, but an empty map is a legitimate state here: the parameterless constructor creates exactly that. A receiver asking about a path the sender did not mention should learn that it has no number, which is the same answer as for an explicit -1.

FindDuplicates is static and takes a list, like MapContainsDuplicates, because code may want to check numbers before any message exists. GetDuplicates applies it to the numbers already in a message. The result is a SortedDictionary, so that anything reporting the clashes goes through the numbers in ascending order whatever the order of the paths. Within one number the path indices come out ascending too, since the lookup keeps the order in which entries are met.

The constructor should not start rejecting duplicates. It accepts any non-null list today, and a map with a clash may well be sent on purpose while somebody is still renumbering paths. Refusing it would break callers that are fine now, so I only document that duplicates are taken as they are and where to look for them. I also spell out that the position of an entry is the path index, in the class summary, on DisplayNumMap and beside the comparison that already treats order as significant. That reading follows from the summary's wording, numbers per path, but it is worth confirming with whoever fills the list.

The existing check must hold its answers. The tests call it with arrays: {1, -1, -1, 2} and an empty array expect false, {1, 2, 1} expects true. With the grouping, the first yields two groups of one, the empty array yields no group, and the last yields one group of two, so all three stay as they are. A null list still ends in an ArgumentNullException, because the first thing to touch it is still a LINQ extension method, Select in place of Where. The check does build index lists now where it used to count, which is a small extra allocation I accept for having a single definition of a duplicate.

Tests should pin down the {3, -1, 1, 3} case for all the answers, including that path 1 is missing from the display order and that -1 finds no paths. I would add a map with two separate clashes listed in descending order, such as {5, 2, 5, 2}, to fix the order: 2 with paths 1 and 3 first, then 5 with paths 0 and 2. Indices -1 and the list length should both give the no-number constant, and an empty map should give empty collections throughout.

@@ -11,12 +11,19 @@
 namespace PRIRORA.NetworkTypes {
     /// <summary>
     /// Display numbers per path; -1 marks an entry without a display number.
+    /// The position of an entry is the path index. Numbers can be looked up by path and paths by
+    /// number; a number held by several paths is kept as it is and can be reported.
     /// </summary>
     [DataContract, ProtoContract]
     public class PathDisplayNumMapValueEventArgs : ValueEventArgs {
         [DataMember, ProtoMember(1)]
         private List<Int32> m_displayNumbers;
 
+        /// <summary>
+        /// Takes the numbers as they are, duplicates included. Use <see cref="GetDuplicates"/> to
+        /// find out which paths clash.
+        /// </summary>
+        /// <param name="displayNumbers">One entry per path, in path order.</param>
         public PathDisplayNumMapValueEventArgs(List<Int32> displayNumbers) {
             PriroraAssert.Assert(displayNumbers != null);
             // Copied, so later changes to the caller's list do not reach this message.
@@ -24,10 +31,24 @@
         }
 
         /// <summary>
-        /// Read-only view over the live list, not a snapshot.
+        /// Read-only view over the live list, not a snapshot. The position is the path index.
         /// </summary>
         public ReadOnlyCollection<Int32> DisplayNumMap { get { return m_displayNumbers.AsReadOnly(); } }
 
+        /// <summary>
+        /// Display number of the given path, or NoDisplayNumber if the path has none or lies
+        /// outside the map.
+        /// </summary>
+        public Int32 GetDisplayNumber(int pathIndex) {
+            if(pathIndex < 0 || pathIndex >= m_displayNumbers.Count) {
+                return PathDisplayNumMapConstants.NoDisplayNumber;
+            }
+            return m_displayNumbers[pathIndex];
+        }
+
+        /// <summary>
+        /// Creates an empty map, in which no path has a display number.
+        /// </summary>
         public PathDisplayNumMapValueEventArgs() {
             m_displayNumbers = new List<Int32>();
         }
@@ -36,7 +57,21 @@
         /// Ignores -1 entries. Example: {1, -1, -1, 2} has no duplicates; {1, 2, 1} does.
         /// </summary>
         public static bool MapContainsDuplicates(IList<Int32> displayNumbers) {
-            return displayNumbers.Where(curNum => (curNum != PathDisplayNumMapConstants.NoDisplayNumber)).Count() != displayNumbers.Where(curNum => (curNum != PathDisplayNumMapConstants.NoDisplayNumber)).Distinct().Count();
+            return FindDuplicates(displayNumbers).Count > 0;
+        }
+
+        /// <summary>
+        /// Display numbers held by more than one path, in ascending order, each with the indices
+        /// of its paths. Ignores -1 entries. Example: {1, 2, 1} gives number 1 with paths 0 and 2.
+        /// </summary>
+        public static SortedDictionary<Int32, ReadOnlyCollection<int>> FindDuplicates(IList<Int32> displayNumbers) {
+            SortedDictionary<Int32, ReadOnlyCollection<int>> duplicates = new SortedDictionary<Int32, ReadOnlyCollection<int>>();
+            foreach (IGrouping<Int32, int> paths in GroupPathsByDisplayNumber(displayNumbers)) {
+                if(paths.Count() > 1) {
+                    duplicates.Add(paths.Key, paths.ToList().AsReadOnly());
+                }
+            }
+            return duplicates;
         }
 
 
@@ -61,6 +96,35 @@
 
 
 
+        #region Lookup from display number to path
+
+        /// <summary>
+        /// Indices of the paths with the given display number, in ascending order. Empty if no path
+        /// has it, and always empty for NoDisplayNumber.
+        /// </summary>
+        public ReadOnlyCollection<int> GetPathsWithDisplayNumber(Int32 displayNumber) {
+            return GroupPathsByDisplayNumber(m_displayNumbers)[displayNumber].ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Path indices ordered by display number. Paths without a number are left out; paths that
+        /// share a number follow each other by index. Example: {3, -1, 1, 3} gives 2, 0, 3.
+        /// </summary>
+        public ReadOnlyCollection<int> GetPathsInDisplayOrder() {
+            return GroupPathsByDisplayNumber(m_displayNumbers)
+                .OrderBy(paths => paths.Key)
+                .SelectMany(paths => paths)
+                .ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The clashes within this map, as given by <see cref="FindDuplicates"/>.
+        /// </summary>
+        public SortedDictionary<Int32, ReadOnlyCollection<int>> GetDuplicates() {
+            return FindDuplicates(m_displayNumbers);
+        }
+        #endregion
+
         #region Equality and HashCode implementation
 
         /// <summary>
@@ -80,7 +144,7 @@
             if(other.GetType() != GetType()) {
                 return false;
             }
-            // Order matters: {1, 2} is not equal to {2, 1}.
+            // Order matters, as the position is the path index: {1, 2} is not equal to {2, 1}.
             return m_displayNumbers.SequenceEqual(other.m_displayNumbers);
         }
 
@@ -115,5 +179,16 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Maps each display number to the indices of its paths. Entries without a number are
+        /// dropped here, so that no caller has to treat them specially.
+        /// </summary>
+        private static ILookup<Int32, int> GroupPathsByDisplayNumber(IList<Int32> displayNumbers) {
+            return displayNumbers
+                .Select((curNum, pathIndex) => new { Number = curNum, PathIndex = pathIndex })
+                .Where(entry => entry.Number != PathDisplayNumMapConstants.NoDisplayNumber)
+                .ToLookup(entry => entry.Number, entry => entry.PathIndex);
+        }
     }
 }
